The product management list always shows 12 items per page, so a manager working through a large sort has to click through many short pages. Let the list accept a PS value in the query string of 12, 24, 48 or 96, remember the choice for the session, and ignore any other value. The control should also supply its markup with ready links for switching size that keep the manager near the same items, and none for an empty sort. A page number beyond the last page should now show the last page. Without a choice, the size stays 12.

BindList sets intPageSize to the literal 12 and hands it to the pager settings. Nothing in the request can influence it. A manager with 300 items in a sort has 25 pages to walk, and the only remedy today is to change the number in the code for everybody. The need is a per-user choice with 12 as the starting point.

The query string is the natural place for the choice, because the page number already arrives there as P. I call the new value PS and restrict it to a short list: 12, 24, 48 and 96. Each size is a multiple of 12, so a layout that suits twelve items probably suits the others too. A fixed list also means nobody can ask for a page of one item or of a hundred thousand by typing a number.

The choice has to outlast one request. BindList writes the current page to Session["P"], so some other page probably reads it to bring the manager back to the same spot in the list. If the size were only in the address, such a return would pair a page number counted in 48s with a list cut in 12s and land somewhere else. I therefore keep the chosen size in the session as well, under its own key, and use it whenever the request names no valid size. It also covers the case where the pager links do not carry PS along, though they probably do, since PageRequest is given the whole query string.

The order of precedence is simple: a valid PS wins and is stored, then the stored size, then 12. An unsupported or non-numeric PS is treated as if it were absent. That is softer than P, where int.Parse throws on text, but a size is only a display preference and there is always a sensible value to fall back on. I leave the parsing of P alone, so a non-numeric P still throws.

Larger pages make one existing gap much easier to hit. Today iCurrentIndex takes whatever P says with no comparison against the number of items. Once the size can change, an address saved while browsing in 12s can point beyond the end when the session holds 48. So I compute the page count from LCount and the size, and bring a page number above it down to the last page. LCount is positive inside that branch, so the count is at least 1.

Take a sort with 30 items and a request with P=3 and PS=24. Under the present lines PS has no effect: the size is 12 and the index is 3, the last of three pages. Under the new lines the size is 24, the page count is (30 + 23) / 24, which is 2 in integer arithmetic, and the index becomes 2. With P=9 and no PS or stored size, the index today stays 9, while the new lines give (30 + 11) / 12, which is 3. This second case is a visible change for users who never pick a size, and the task asks for it. Session["P"] receives the corrected number too, because the correction comes before that assignment.

A manager also needs something to click. The class already offers public helpers that return strings, such as GetSorName, so a method returning the finished links fits the same pattern. I considered creating controls in code and inserting them beside the pagers, but ASP.NET refuses to modify a control collection that contains code blocks, and markup fed by public helpers probably has such blocks. A string helper avoids the risk. The markup has to output it once for the links to appear; until then PS works from the address alone.

Sending every link to page 1 would be easy, but it throws away the manager's place. Instead I take the zero-based position of the first item on the current page and divide it by the new size. On page 4 at 12 per page that position is 36, so the link for 24 goes to page 2, which spans positions 24 to 47, and the link for 48 goes to page 1. The first item the manager was looking at is on the target page in each case. A zero or negative P would make the position negative, so I hold it at 0 for the links and leave the handling of such a P in BindList as it is.

The current size appears as plain emphasised text rather than as a link, which shows at a glance what is active. For an empty sort BindList hides both pagers, and the links should disappear with them, so the method returns an empty string when PageSet1 is not visible. The links use the same COPItemList.aspx address that the pagers get as PageUrl, and they carry COPSortID, because Page_Load needs it. Everything inserted is an integer, so no encoding is needed beyond the escaped ampersand.

PageSize becomes a public field with 12 as its initial value, in line with COPSortID and dtCOPItem next to it, so markup can read it as well. Nothing public changes its name or signature. The hosting page declares a field of type COPMgt_COPItemList_1, and that declaration keeps compiling as before. The comment at the top of the file describes the paging and the helpers, so it has to mention the size and the links.

A test should pin the precedence first: no PS and an empty session give 12, PS=48 gives 48, and a following request without PS still gives 48. PS=50 and PS=abc must leave an earlier choice in place, or give 12 when there is none. It is worth checking that a rejected value does not overwrite the session entry.

For the paging, the boundary matters most. With 24 items at 12 per page, P=2 must stay 2 and P=3 must become 2; with 25 items, P=3 must stay 3. For the links I would check page 4 at size 12 with enough items, expecting P=2 for 24 and P=1 for both 48 and 96, with 12 not linked, and an empty string for a sort without items.

@@ -1,8 +1,10 @@
 /*
  * Lists the products of one sort for management, a page at a time. Page_Load takes COPSortID from
  * the query string and loads the cream rows into dtCOPCream. BindList then sets up two identically
- * configured pagers and loads the current page into dtCOPItem. The public helpers turn a
- * comma-separated sort path into names, and look items up in dtCOPCream.
+ * configured pagers and loads the current page into dtCOPItem. The page size is 12 unless the PS
+ * query value, or an earlier choice kept in the session, names another offered size. The public
+ * helpers turn a comma-separated sort path into names, look items up in dtCOPCream, and build the
+ * links that switch the page size.
  */
 using System;
 using System.Data;
@@ -25,6 +27,16 @@
         public int COPSortID = 0;
         public DataTable dtCOPItem = new DataTable();
         private DataTable dtCOPCream = new DataTable();
+        // The page sizes that PS may ask for, in the order in which the links show them.
+        private static readonly int[] PageSizeChoices = new int[] { 12, 24, 48, 96 };
+        private const int DefaultPageSize = 12;
+        private const string PageSizeSessionKey = "COPItemPageSize";
+        /// <summary>
+        /// The number of items per page for this request. BindList sets it.
+        /// </summary>
+        public int PageSize = DefaultPageSize;
+        // The page being shown, needed to keep the place when the page size is switched.
+        private int CurrentPage = 1;
 
         protected System.Web.Profile.DefaultProfile Profile {
             get {
@@ -50,7 +62,8 @@
             BindList();
         }
         private void BindList() {
-            int intPageSize = 12;
+            PageSize = ResolvePageSize();
+            int intPageSize = PageSize;
             App_Code.COPItemCollection oCOPItemCollection = new App_Code.COPItemCollection();
             // LCount is the sort's total item count. It feeds both pagers and decides whether a
             // page is fetched at all.
@@ -59,6 +72,11 @@
                 int iCurrentIndex = 1;
                 // The page number defaults to 1, and a non-numeric P throws.
                 if (Request.QueryString["P"] != null) { iCurrentIndex = int.Parse(Request.QueryString["P"]); } //如果分页传递值不为空赋值
+                // A larger page size means fewer pages, so an older page number can lie past the
+                // end. It then becomes the last page.
+                int intPageCount = (LCount + intPageSize - 1) / intPageSize;
+                if (iCurrentIndex > intPageCount) { iCurrentIndex = intPageCount; }
+                CurrentPage = iCurrentIndex;
                 Session["P"] = iCurrentIndex;//用Session保存当前页码
                 PageSet1.PageIndex = iCurrentIndex;//当前页码
                 PageSet1.PageSize = intPageSize;//分页条数
@@ -83,6 +101,21 @@
             }
             else { PageSet1.Visible = false; PageSet2.Visible = false; }
         }
+        /// <summary>
+        /// Returns the page size to use: a valid PS from the query string, else the size chosen
+        /// earlier in this session, else the default. A valid PS is remembered in the session.
+        /// </summary>
+        private int ResolvePageSize() {
+            int intAsked;
+            // A missing, non-numeric or unsupported PS is ignored.
+            if (int.TryParse(Request.QueryString["PS"], out intAsked) && Array.IndexOf(PageSizeChoices, intAsked) >= 0) {
+                Session[PageSizeSessionKey] = intAsked;
+                return intAsked;
+            }
+            object oRemembered = Session[PageSizeSessionKey];
+            if (oRemembered is int) { return (int)oRemembered; }
+            return DefaultPageSize;
+        }
         public string GetSortNameForPath(string SortPath) { return GetSortNameForPath_s(SortPath); }
         /// <summary>
         /// Example: "0,3,7," loses its last character and splits into "0", "3" and "7". Index 0 is
@@ -103,6 +136,26 @@
             try { oCOPSort = oCOPSortCollection.COPSort(COPSortID); return HttpUtility.HtmlEncode(oCOPSort.SortName); }
             catch { return ""; }
         }
+        /// <summary>
+        /// Returns HTML with one link per page size, the current size being plain text. Example:
+        /// page 4 at 12 per page starts at position 36, so the link for 24 leads to page 2.
+        /// Returns an empty string when the pagers are hidden.
+        /// </summary>
+        public string GetPageSizeLinks() {
+            if (!PageSet1.Visible) { return ""; }
+            string s = "";
+            // Zero-based position of the first item on the current page.
+            int intFirst = Math.Max(0, (CurrentPage - 1) * PageSize);
+            for (int i = 0; i < PageSizeChoices.Length; i++) {
+                int intSize = PageSizeChoices[i];
+                if (intSize == PageSize) { s += "<strong>" + intSize + "</strong> "; }
+                else {
+                    int intPage = intFirst / intSize + 1;
+                    s += "<a href=\"COPItemList.aspx?COPSortID=" + COPSortID + "&amp;PS=" + intSize + "&amp;P=" + intPage + "\">" + intSize + "</a> ";
+                }
+            }
+            return s;
+        }
         private void GetCOPCream() {
             App_Code.COPCreamCollection oCOPCreamCollection = new COPCreamCollection();
             dtCOPCream = oCOPCreamCollection.COPCreams();
